The session status texts exist only in German. Every progress step and error code maps to a single German sentence, and the lookups have no way to ask for anything else. Users who do not read German see texts such as "Ungültige eCard" or "Fehler am Server" during card activation. They should be able to get the same progress and error messages in English for every defined code. The unknown-code fallbacks should be in English too. What callers get today without choosing a language must stay exactly as it is, and so must the way raw error numbers are recognised.

Today the class holds two private static read-only dictionaries. statusDict maps each eStatusMessage member to a German progress text, and errorDict maps each eErrorMessage member to a German error text. statusMsg and the two errorMsg overloads look the value up. They return the text or a German fallback such as "Unbekannter Status: {0}" or "Unbekannter Fehler: {0}". Language is not a concept anywhere in the type. The header comment even describes the texts as German user-facing texts. So the limitation is structural rather than a bug: there is one text per code, and it is German.

What I want is a second set of texts in English, picked by the caller. Nothing that works today should change. The existing overloads statusMsg(eStatusMessage), errorMsg(int) and errorMsg(eErrorMessage) are called elsewhere. StatusMessages.GetStatusMsg and GetErrorMsg forward to them with a single argument. Those calls must keep compiling and keep returning the same German strings, so I leave those three methods untouched.

For the language choice I add a small public enum next to the two code enums, with German and English members. A bool flag would be shorter, but it reads badly at call sites. It would also close the door on a third language without another round of overloads. A CultureInfo parameter would need System.Globalization and culture-name matching, which is heavier than the two fixed languages this class can actually serve. An enum matches how the file already models its domain, so eStatusMessage and eErrorMessage get a sibling. I name it in the same lower-e style.

The English texts live in two more private static read-only dictionaries, one for status and one for errors. They sit right next to the lookup methods that use them, and they follow the same collection-initializer layout as the German ones. I considered a single dictionary keyed by a pair of code and language. But that would force rewriting the German initializers, which are what intToErrCode depends on. Keeping the German dictionaries byte for byte the same is the safest route.

The new overloads take the code plus the language. statusMsg(eStatusMessage, eMessageLanguage) and errorMsg(eErrorMessage, eMessageLanguage) first try the English dictionary when English is requested. If the English dictionary has no entry but the German one does, they fall back to the German text. That way a future enum member added with only a German entry still shows its real meaning instead of a generic "unknown" line. Only when neither dictionary knows the value do they return an English fallback: "Unknown status: {0}" or "Unknown error: {0}". For German, and for any other value of the language enum, they simply delegate to the existing single-argument method. The German path therefore stays one piece of code, not two copies.

I use TryGetValue in the new lookups instead of the ContainsKey-then-index pattern. It is standard Dictionary API, and it avoids the second lookup the status summary already remarks on. The existing methods keep their double lookup, since changing them is not part of this work.

errorMsg(int) gets an English sibling, errorMsg(int, eMessageLanguage). Like the original, it casts without a range check and forwards to the enum overload. Overload resolution is unambiguous here. For a call like errorMsg(0, eMessageLanguage.English), the int parameter is an exact match for the literal, so the int overload wins over the enum one, just as with the single-argument pair.

intToErrCode deliberately stays tied to the German errorDict. Its comment already says membership in the error dictionary defines a known code. Letting the English dictionary take part would create two sources of truth. A code present in only one of them would be judged differently depending on which dictionary you asked. I state this in the errorDict summary, so nobody later assumes the English table matters for that decision.

On content, the English dictionaries cover every member that the German ones cover: twenty-one status steps and every error code from ok through errServer. ok maps to an empty string in English as well. So errorMsg(0, English) returns "" just as errorMsg(0) does, not the fallback. The texts are translations of the German sentences. For the numbered members whose meaning lives only in their text, the English line carries the same meaning, so err4040 to err4044 still name the mismatching field each. The German texts for err4056 and err6277 include a service phone number. I word the English versions to point to the e-card service line without repeating the number, so the English texts add no further places where that contact detail is maintained.

Two examples show the difference. errorMsg(4036) returns "Ungültige eCard" today, and it still will. errorMsg(4036, eMessageLanguage.English) returns "Invalid e-card". For an undefined number like 9999, errorMsg(9999) keeps returning "Unbekannter Fehler: 9999". The English variant returns "Unknown error: 9999", because neither dictionary holds that key and the enum formats as its bare number. Likewise statusMsg((eStatusMessage)10020, eMessageLanguage.English) gives "Unknown status: 10020", while the German overload still says "Unbekannter Status: 10020".

Type initialization deserves a thought, because the statusDict summary warns that a duplicate key throws during type initialization and breaks the whole class. The new initializers carry that same risk. A duplicated line in the English tables would take down the German lookups too. I check that each English key appears exactly once and that each key is a declared member. Static field initializers run in textual order, but none of the dictionaries reads another during construction, so placement inside the class does not matter.

Beyond the lookups themselves, a few comments must change so they stay true. The header comment must no longer describe the texts as German only, and it must mention the English fallback to German. The class summary should mention that each lookup has a language-taking form. The errorDict summary gets the sentence about intToErrCode ignoring the English table. The StatusMessages wrapper keeps working as is. It probably wants language-aware forwarding later, but that belongs to that file, not this one.

A test should pin down a few things. For every member of both enums, the German overload with an explicit German argument returns the same string as the single-argument method. For every member, the English overload returns a text. Undefined values give "Unknown status: …" and "Unknown error: …" in English, and the old German fallbacks stay unchanged. ok gives "" in both languages. intToErrCode still maps 4065 and 5000 to err1000 and 4036 to err4036. A further test could check that the English dictionary's key set equals the German one, so the two tables cannot quietly drift apart.

@@ -1,9 +1,11 @@
 /*
- * Maps numeric progress and error codes to German user-facing texts. Two enums define the codes,
- * two static read-only dictionaries hold one text per code, and the lookup methods return that
- * text or a fallback that names the code. intToErrCode uses the error dictionary, not the enum
- * itself, to decide whether a raw number is known. The dictionaries are built once when the type
- * initializes and are only read afterward, so lookups share no mutable state.
+ * Maps numeric progress and error codes to user-facing texts in German or English. Two enums
+ * define the codes, one pair of static read-only dictionaries per language holds one text per
+ * code, and the lookup methods return that text or a fallback that names the code; an English
+ * lookup uses the German text for a code that has no English entry. intToErrCode uses the German
+ * error dictionary, not the enum itself, to decide whether a raw number is known. The dictionaries
+ * are built once when the type initializes and are only read afterward, so lookups share no
+ * mutable state.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +13,16 @@
 
 namespace LibCommon
 {
+	/// <summary>
+	/// Language of the texts returned by the SessionStatus lookups; German is what the overloads
+	/// without a language argument return, and any undefined value is treated as German.
+	/// </summary>
+	public enum eMessageLanguage
+	{
+		German = 0,
+		English = 1,
+	}
+
 	/// <summary>
 	/// Progress steps, numbered from 10000, above every error code; declaration order is not the
 	/// step order, and values jump from 10019 to 10050.
@@ -172,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Stateless static lookup class; callers use it directly or through StatusMessages.
+	/// Stateless static lookup class; callers use it directly or through StatusMessages. Every
+	/// lookup also has an overload taking an eMessageLanguage to choose German or English texts.
 	/// </summary>
 	public class SessionStatus
 	{
@@ -224,9 +237,61 @@
 		}
 
 		/// <summary>
+		/// English counterpart of statusDict with one entry for each eStatusMessage member.
+		/// </summary>
+		private static readonly Dictionary<eStatusMessage, string> statusDictEnglish =
+			new Dictionary<eStatusMessage, string>
+			{
+				{ eStatusMessage.statusZMR, "Query of the Central Register of Residents" },
+				{ eStatusMessage.statusConfirmContract, "Checking the contract data" },
+				{ eStatusMessage.statusCertificatesIssued, "Certificates are being issued" },
+				{ eStatusMessage.statusReadCardData, "Reading the card data" },
+				{ eStatusMessage.statusReadSigKey, "Reading the signature key" },
+				{ eStatusMessage.statusPrepareWriteSigCert, "Preparing to write the signature certificate" },
+				{ eStatusMessage.statusSigCertWritten, "Signature certificate written successfully" },
+				{ eStatusMessage.statusPrepareWriteEncCert, "Preparing to write the secrecy certificate and the identity link" },
+				{ eStatusMessage.statusEncCertWritten, "Secrecy certificate and identity link written successfully" },
+				{ eStatusMessage.statusActivatePins, "Activating the PINs" },
+				{ eStatusMessage.statusFinalizeContract, "Finalizing the contract" },
+				{ eStatusMessage.statusGenerateEncKey, "Generating the secrecy key" },
+				{ eStatusMessage.statusCreateContract, "Signature contract is being created" },
+				{ eStatusMessage.statusIssueCertificates, "Certificates are being issued" },
+				{ eStatusMessage.statusPrepareWriteInfb, "Preparing to write the identity link" },
+				{ eStatusMessage.statusWrittenInfb, "Identity link written successfully" },
+				{ eStatusMessage.statusPrepareWriteEncCert2, "Preparing to write the secrecy certificate" },
+				{ eStatusMessage.statusEncCertWritten2, "Secrecy certificate written successfully" },
+				{ eStatusMessage.statusArchiveRegData, "Archiving the registration data" },
+				{ eStatusMessage.statusCheckContractData, "Verifying the contract data" },
+				{ eStatusMessage.statusCreateEidKey, "Creating the challenge-response key" },
+			};
+
+		/// <summary>
+		/// Returns the status text in the requested language. German gives exactly what
+		/// statusMsg(status) gives; English falls back to the German text for a member without an
+		/// English entry, and to "Unknown status: {0}" for a value without any entry.
+		/// </summary>
+		public static string statusMsg( eStatusMessage status, eMessageLanguage language )
+		{
+			if( language == eMessageLanguage.English )
+			{
+				string text;
+				if( statusDictEnglish.TryGetValue( status, out text ) )
+				{
+					return text;
+				}
+				if( !statusDict.ContainsKey( status ) )
+				{
+					return String.Format( "Unknown status: {0}", status );
+				}
+			}
+			return statusMsg( status );
+		}
+
+		/// <summary>
 		/// Holds one entry for each eErrorMessage member, so membership here is what intToErrCode
 		/// treats as a known code; an enum member added without an entry would be mapped to err1000
-		/// and shown through the fallback text.
+		/// and shown through the fallback text. The English dictionary plays no part in that
+		/// decision.
 		/// </summary>
 		private static readonly Dictionary<eErrorMessage, string> errorDict =
 			new Dictionary<eErrorMessage, string>
@@ -315,6 +380,15 @@
 			return errorMsg((eErrorMessage)err);
 		}
 
+		/// <summary>
+		/// Like errorMsg(int), the cast accepts any int without a range check; the text is returned
+		/// in the requested language.
+		/// </summary>
+		public static string errorMsg(int err, eMessageLanguage language)
+		{
+			return errorMsg((eErrorMessage)err, language);
+		}
+
 		public static string errorMsg(eErrorMessage err)
 		{
 			// ok has an entry, so code 0 returns an empty string, not the fallback.
@@ -327,6 +401,109 @@
 			{
 				return String.Format("Unbekannter Fehler: {0}", err);
 			}
+		}
+
+		/// <summary>
+		/// English counterpart of errorDict with one entry for each eErrorMessage member.
+		/// </summary>
+		private static readonly Dictionary<eErrorMessage, string> errorDictEnglish =
+			new Dictionary<eErrorMessage, string>
+			{
+				{ eErrorMessage.ok, "" },
+				{ eErrorMessage.err1000, "A general error has occurred" },
+				{ eErrorMessage.errGenSession, "Error creating the session on the server" },
+				{ eErrorMessage.errBKU, "An error has occurred in the citizen card environment." },
+				{ eErrorMessage.errUnsupportedCard, "Activation of this card type is currently not supported" },
+				{ eErrorMessage.errLoadSession, "Error loading the session on the server" },
+				{ eErrorMessage.errBKUResponse, "Invalid response received from the citizen card environment" },
+				{ eErrorMessage.errGenCardToken, "Error generating the CardToken" },
+				{ eErrorMessage.errGeneral, "General error" },
+				{ eErrorMessage.errCreateCard, "New CardRecord could not be created in HS" },
+				{ eErrorMessage.errReadSigPubKey, "Error reading the SIG public key" },
+				{ eErrorMessage.errCardVersion, "Unknown card version" },
+				{ eErrorMessage.errParseCinCsn, "CINCSN could not be parsed" },
+				{ eErrorMessage.errWrongDataForCard, "This card cannot be activated with the data provided." },
+				{ eErrorMessage.errNoSession, "No session was passed. Please start the activation from the start page" },
+				{ eErrorMessage.errActivationStatus, "The activation status is invalid. Please start the activation again" },
+				{ eErrorMessage.errZMR, "Error querying the Central Register of Residents" },
+				{ eErrorMessage.errZMR2, "An error occurred while querying the Central Register of Residents" },
+				{ eErrorMessage.errZMR3, "Several persons were found for your personal data (name and date of birth) in the Central Register of Residents." },
+				{ eErrorMessage.errZMR4, "No person was found for your personal data (name and date of birth) in the Central Register of Residents." },
+				{ eErrorMessage.errCheckContractData, "Error verifying the contract data" },
+				{ eErrorMessage.errSaveSession, "Error saving the session on the server" },
+				{ eErrorMessage.errTransferContract, "Error transferring the contract data" },
+				{ eErrorMessage.errSaveContract, "Error saving the contract data" },
+				{ eErrorMessage.errPrepareContract, "Error preparing the signature contract" },
+				{ eErrorMessage.errAcceptContract, "You must accept the signature contract!" },
+				{ eErrorMessage.errPrint, "Please print the PIN/PUK form and confirm this action" },
+				{ eErrorMessage.errAcceptTerms, "You must accept the terms and conditions!" },
+				{ eErrorMessage.errIssueCerts, "Error issuing the certificates" },
+				{ eErrorMessage.errPrepareSigCert, "Error preparing the signature certificate" },
+				{ eErrorMessage.errWriteSigCert, "Error writing the signature certificate" },
+				{ eErrorMessage.errSecureMessagingEnc, "Error establishing secure messaging for the secrecy application" },
+				{ eErrorMessage.errWriteEncCert, "Error writing the secrecy certificate" },
+				{ eErrorMessage.errWriteCert, "Error writing the certificate" },
+				{ eErrorMessage.errActivatePIN, "Error activating the PIN" },
+				{ eErrorMessage.errFinalize, "Error finalizing the contract" },
+				{ eErrorMessage.errQueryPinStatus, "Error querying the PIN status" },
+				{ eErrorMessage.errUnknownBKU, "Unknown or unsupported citizen card environment" },
+				{ eErrorMessage.err4036, "Invalid e-card" },
+				{ eErrorMessage.errSelfActivationCIN, "Error during self-service replacement card activation. The card used for identification must have the same CIN as the card to be activated." },
+				{ eErrorMessage.errActivationMethod, "The inserted card does not match the activation method. Please make sure that you have inserted the correct card!" },
+				{ eErrorMessage.errMinimumAge, "Activation as a citizen card requires a minimum age of 14 years. (Error 0271)" },
+				{ eErrorMessage.err4040, "The social insurance number in the identification data does not match the data of the e-card" },
+				{ eErrorMessage.err4041, "The card sequence number in the identification data does not match the data of the e-card" },
+				{ eErrorMessage.err4042, "The last name in the identification data does not match the data of the e-card" },
+				{ eErrorMessage.err4043, "The first name in the identification data does not match the data of the e-card" },
+				{ eErrorMessage.err4044, "The date of birth in the identification data does not match the data of the e-card" },
+				{ eErrorMessage.err4045, "An error occurred while checking the identification data against the data of the e-card" },
+				{ eErrorMessage.errCreateContract, "Error creating the signature contract" },
+				{ eErrorMessage.errWriteInfb, "Error writing the identity link" },
+				{ eErrorMessage.errReadEncPubKey, "Error reading the ENC public key" },
+				{ eErrorMessage.errOrderRsa, "Error ordering the RSa letter" },
+				{ eErrorMessage.errPrepareRsa, "Error preparing the RSa letter" },
+				{ eErrorMessage.errCardNotProduced, "We have not yet received the card manufacturer's confirmation for your card, please try the activation again in a few days." },
+				{ eErrorMessage.errCardStatusInvalid, "The status of your card is invalid." },
+				{ eErrorMessage.errAcceptPinInfo, "You must accept the PIN information" },
+				{ eErrorMessage.errArchiveRegData, "Error archiving the registration data" },
+				{ eErrorMessage.errCardAlreadyActivated, "The card used cannot be activated. Please make sure that you have changed the card and that the new card is in the card reader." },
+				{ eErrorMessage.err4056, "You are trying to activate a second-generation e-card (issued before 2010). Activation as a citizen card is no longer possible for this card generation. Please order a new e-card from the e-card service line!" },
+				{ eErrorMessage.errCheckContractData2, "Error while verifying the contract data" },
+				{ eErrorMessage.errMissingData, "Contract data incomplete, this activation process cannot be continued." },
+				{ eErrorMessage.err4059, "You are trying to activate a third-generation e-card. Activation as a citizen card is no longer possible for this card generation. Please order a new e-card from the e-card service line!" },
+				{ eErrorMessage.err6230, "The secrecy PIN of your e-card is already set. Activation is only possible if the PIN has not yet been set, since only then can the integrity of the signature components be guaranteed. Please contact the e-card service line and request a new e-card in order to start the process again with it." },
+				{ eErrorMessage.err6231, "The signature PIN of your e-card is already set. Activation is only possible if the PIN has not yet been set, since only then can the integrity of the signature components be guaranteed. Please contact the e-card service line and request a new e-card in order to start the process again with it." },
+				{ eErrorMessage.err6273, "Unfortunately the status query of your e-card was not successful, so activation is not possible. Please contact the e-card service line for further details on the validity of your e-card." },
+				{ eErrorMessage.err6274, "An error in the online service (error 0274) occurred during your activation. Your error has been forwarded to our service team. We are working to resolve the problem promptly and ask for your understanding." },
+				{ eErrorMessage.err6275, "An error in the online service (error 0275) occurred during your activation. Your error has been forwarded to our service team. We are working to resolve the problem promptly and ask for your understanding." },
+				{ eErrorMessage.err6276, "An error in the online service (error 0276) occurred during your activation. Your error has been forwarded to our service team. We are working to resolve the problem promptly and ask for your understanding." },
+				{ eErrorMessage.err6277, "Your e-card is not suitable for activation as a citizen card. Please order a new e-card free of charge from the e-card service line." },
+				{ eErrorMessage.errCreateSmChannel, "Error establishing secure messaging" },
+				{ eErrorMessage.errReadCardData, "Error reading card data" },
+				{ eErrorMessage.errWriteCardData, "Error writing card data" },
+				{ eErrorMessage.errServer, "Error on the server" },
+			};
+
+		/// <summary>
+		/// Returns the error text in the requested language. German gives exactly what
+		/// errorMsg(err) gives; English falls back to the German text for a member without an
+		/// English entry, and to "Unknown error: {0}" for a value without any entry.
+		/// </summary>
+		public static string errorMsg(eErrorMessage err, eMessageLanguage language)
+		{
+			if (language == eMessageLanguage.English)
+			{
+				string text;
+				if (errorDictEnglish.TryGetValue(err, out text))
+				{
+					return text;
+				}
+				if (!errorDict.ContainsKey(err))
+				{
+					return String.Format("Unknown error: {0}", err);
+				}
+			}
+			return errorMsg(err);
 		}
 
 		/// <summary>
